In the net sales detail report, credit note lines show a Total that ignores the line discount, while other documents have it taken off. Returning a discounted sale therefore subtracts more than the sale added. The Total of credit note lines should account for the discount too, so the net figures balance.

The item row in `BuildSalesDetailNetReport` picks Total from `d.codFac`. A code starting with "NC" gets `d.total` times minus one and nothing else. "FAA" gets `d.total + d.importeIva - d.descuento`, and any other code gets `d.total - d.descuento`. The discount is therefore part of the formula for sales but missing from the formula for credit notes, and the summary even states that exception. In a report whose purpose is the amount net of discount, a credit note is then measured on a different basis from the sale it reverses.

Take a non-"FAA" sale line with total 100 and descuento 10, and a credit note line with the same values. Today the sale gives 90 and the credit note gives -100, so the pair sums to -10 although nothing was sold in the end. I work out the net amount first and turn its sign afterwards for credit notes, so the credit note gives -90 and the pair sums to 0. An "FAA" line with total 100, importeIva 21 and descuento 10 still gives 111. I prefer this to adding `d.descuento` inside the "NC" arm, because with a single net amount the two signs cannot drift apart again.

With descuento 0, a credit note of 100 gives -100 as it does now, so only discounted credit notes move. Cantidad and Importe keep their present signs, and the Descuento column stays rounded and unsigned, while Total goes on using the unrounded value. I leave `importeIva` out of credit notes, as today: whether some "NC" codes should include it is a separate question that these lines do not settle. The branch before this `else` probably handles lines that carry only a discount, and it needs no change for this.

The table goes straight into a data set, and its columns and their order do not change, so only the Total figures of discounted credit notes differ. The summary and the worked example both describe the old exception, so both have to be reworded. A test should pin down the -90 case, a credit note without discount, the unchanged 90 and 111 results, and the zero sum of a matching sale and credit note.

@@ -212,7 +212,8 @@
 
         /// <summary>
         /// Same as BuildSalesDetailReport but without the Categoria column, and Total has the line
-        /// discount taken off for documents that are not credit notes.
+        /// discount taken off for every document. On credit notes it comes off before the sign is
+        /// turned, so they reverse the discounted amount.
         /// </summary>
         private DataTable BuildSalesDetailNetReport()
         {
@@ -246,11 +247,14 @@
                 }
                 else
                 {
-                    // Example of Total: "FAA" with total 100, importeIva 21 and descuento 10 gives
-                    // 111. Another non-NC code with total 100 and descuento 10 gives 90. An "NC"
-                    // code with total 100 gives -100, with no discount taken off. Total uses the
-                    // unrounded descuento, while the Descuento column shows the rounded one.
-                    resultado.Rows.Add(string.Empty, string.Format("{0} {1}", d.codFac, d.numero), d.fecha.ToString("dd/MM/yyyy HH:mm:ss"), d.codFac, (d.codFac.StartsWith("NC")) ? (d.cantidad * decimal.MinusOne) : d.cantidad, d.codigo, d.descripcion, BaseUtil.Round2(d.descuento), (d.codFac.StartsWith("NC")) ? (d.total * decimal.MinusOne) : d.total, (d.codFac.StartsWith("NC")) ? (d.total * decimal.MinusOne) : ((d.codFac == "FAA") ? d.total + d.importeIva - d.descuento : d.total - d.descuento));
+                    // The discount comes off before the sign is chosen. Example of Total: "FAA"
+                    // with total 100, importeIva 21 and descuento 10 gives 111. Another non-NC code
+                    // with total 100 and descuento 10 gives 90, and an "NC" code with those same
+                    // values gives -90. Total uses the unrounded descuento, while the Descuento
+                    // column shows the rounded one.
+                    bool esNotaCredito = d.codFac.StartsWith("NC");
+                    var neto = (d.codFac == "FAA") ? d.total + d.importeIva - d.descuento : d.total - d.descuento;
+                    resultado.Rows.Add(string.Empty, string.Format("{0} {1}", d.codFac, d.numero), d.fecha.ToString("dd/MM/yyyy HH:mm:ss"), d.codFac, esNotaCredito ? (d.cantidad * decimal.MinusOne) : d.cantidad, d.codigo, d.descripcion, BaseUtil.Round2(d.descuento), esNotaCredito ? (d.total * decimal.MinusOne) : d.total, esNotaCredito ? (neto * decimal.MinusOne) : neto);
                 }
             }
             return resultado;
